The credits panel takes the framebuffer's size, but its contents stay where the 960×544 layout put them. On a larger screen the background picture, portrait and text crowd the top left corner, with empty strips to the right and below. On a smaller one everything leans to the right.

When the panel is created, the portrait and text should be centred as a group, and the background should span the full width and take up the height difference. A 960×544 screen must look exactly as it does today. Text, fonts and element sizes other than the background's stay the same, and so does applying a layout again later.

The constructor ends by calling SetSize with UISystem.FramebufferWidth and UISystem.FramebufferHeight. That replaces the 960×544 size the horizontal layout chose and touches nothing else. The comment in the layout says outright that the child positions do not change when this happens. So the panel adapts to the screen while its contents stay in a 960×544 rectangle pinned to the top left. At the design size that goes unnoticed; at any other size the panel and its contents disagree.

A 1280×720 framebuffer makes this concrete. The background starts at y = -18 and is 488 px tall, so it ends at 470 and leaves 250 px bare underneath, plus a 320 px strip on the right because it is only as wide as the layout. The portrait and text together span x 95 to 836, so there are 95 px to their left and 444 px to their right. The screen looks unfinished rather than deliberately aligned.

I want to keep the fixed layout numbers as design coordinates and do one fitting step afterwards. The difference between the framebuffer and the current panel size is all the information needed: half of it becomes an offset for the portrait and labels, and all of it goes into the background box. At 1280×720 the difference is 320 by 176, so the group moves by 160 and 88 and spans x 255 to 996, with 255 px on the left and 284 on the right. The background becomes 1280×664 and ends at y = 646. The 74 px gap beneath it is the one the 544 px design already has, so I leave that alone.

Scaling everything by a factor is the obvious alternative, and I am not taking it. The fonts come ready-made from AppMain, so boxes would grow while the text inside them did not, and the fonts would need a matching set of sizes. Rewriting every coordinate in the layout as an expression of the framebuffer size would also work, but it would scatter the same arithmetic over many lines and make the layout harder to read. Centring keeps element sizes as designed and puts the calculation in one place.

The step belongs in the constructor and not at the end of SetWidgetLayout. That method is public, and anyone calling it today gets the panel size of the layout they asked for; fitting there would quietly change that. It would also be wrong for portrait: growing a background box by a height difference makes sense when the box roughly fills the panel, and a tall layout on a wide framebuffer could drive its height negative. The constructor always starts from the horizontal layout, so the assumption holds there. CreditsScene creates the panel with no arguments, and that call keeps compiling unchanged.

Smaller framebuffers need no special case, because the difference simply turns negative. At 854×480 it is -106 by -64, so the group moves by -53 and -32 and spans x 42 to 783 instead of running to 836 with only 18 px spare. An odd difference would put labels on half pixels and probably blur the text, so I round the offset down: a width of 1281 gives 160, not 160.5. The background takes the unrounded difference, since it has to reach the far edge exactly.

Order matters inside the step. The difference has to be read from Width and Height before the panel is resized, otherwise it is always zero. The same property makes a second call harmless, because by then the sizes agree and nothing moves. I rely on resizing the panel not moving children whose anchors are None, as the existing comment states; that is worth confirming on a device with a different resolution.

A test should pin the design size first: at 960×544 every position and the background size equal the layout values. Then 1280×720 should give the shifted group and a 1280×664 background still at x 0 and y -18, and 854×480 should cover the negative direction. The comments that describe the final resize and the unmoving children become false, so they have to be rewritten with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a credits screen as a UI panel that holds two image boxes and eight labels. The
  * constructor calls InitializeWidget, which creates and styles every child, adds them in drawing
  * order, places them for the requested orientation, and fills in their text. After that, the
- * constructor swaps in fonts supplied by AppMain and resizes the panel to the framebuffer,
- * replacing the size that SetWidgetLayout set. SetWidgetLayout records the orientation it used in
+ * constructor swaps in fonts supplied by AppMain and fits the panel to the framebuffer: the panel
+ * and its background take up the size difference, and the other children are moved so that the
+ * layout stays centred. SetWidgetLayout records the orientation it used in
  * _currentLayoutOrientation, and the two effect methods branch on that value.
  */
 using Sce.PlayStation.Core;
@@ -183,9 +184,10 @@
 			// Every value other than Vertical, Horizontal included, takes the default branch.
 			switch( orientation ) {
 			default:
-				// The panel's 960×544 size is temporary, because the constructor resizes it to the
-				// framebuffer afterwards. The child positions set below do not change when that
-				// happens.
+				// All numbers below are design coordinates for a 960×544 panel. The portrait and the
+				// text column together span x 95 to 836 and y 37 to 417. Resizing the panel does not
+				// move the children, so the constructor calls FitToFramebuffer afterwards to centre
+				// them on framebuffers of another size.
 				this.SetSize( 960.000000f, 544.000000f );
 				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				// The background starts at y = -18 and is 488 px tall, so it covers y -18 to 470.
@@ -307,6 +309,32 @@
 
 		}
 
+		/// <summary>
+		/// Resizes the panel to the framebuffer and centres the horizontal layout in it. Width and
+		/// Height must still hold the size that SetWidgetLayout set, because the offsets come from
+		/// the difference. When the sizes already match, nothing moves.
+		/// </summary>
+		private void FitToFramebuffer()
+		{
+			float extraWidth = UISystem.FramebufferWidth - this.Width;
+			float extraHeight = UISystem.FramebufferHeight - this.Height;
+
+			// Rounded down to whole pixels so that an odd difference does not blur the text.
+			float offsetX = (float)System.Math.Floor( extraWidth / 2.0f );
+			float offsetY = (float)System.Math.Floor( extraHeight / 2.0f );
+
+			foreach (var w in this.Children) {
+				if (w == this.ImageBox_1) {
+					continue;
+				}
+				w.SetPosition( w.X + offsetX, w.Y + offsetY );
+			}
+
+			// The background keeps its top left corner and takes up the whole difference.
+			this.ImageBox_1.SetSize( this.ImageBox_1.Width + extraWidth, this.ImageBox_1.Height + extraHeight );
+			this.SetSize( UISystem.FramebufferWidth, UISystem.FramebufferHeight );
+		}
+
 		public void InitializeDefaultEffect()
 		{
 			// Branches on the orientation that SetWidgetLayout last stored. Both cases break
@@ -379,10 +407,10 @@
 			Label_6.Font = AppMain.GetUIFont20();
 			Label_7.Font = AppMain.GetUIFont20();
 
-			// Replaces the size chosen by SetWidgetLayout with the framebuffer dimensions. For
-			// example, on a 960×544 framebuffer the horizontal size is unchanged, while the child
-			// positions stay as SetWidgetLayout set them.
-			this.SetSize (UISystem.FramebufferWidth, UISystem.FramebufferHeight);
+			// Replaces the size chosen by SetWidgetLayout with the framebuffer dimensions and
+			// centres the layout. For example, a 960×544 framebuffer changes nothing, while on
+			// 1280×720 the portrait and labels move 160 px right and 88 px down.
+			FitToFramebuffer();
 		}
 	}
 }
